A chain duel report card carries a card's maximum, starting and ending hit points, but nothing stops those values from contradicting each other. The constructor stores anything it is given, and the parse entry points accept a report where start or end hp is negative or above the card's maximum, or where the maximum itself is negative. Such a card silently reaches whatever draws or sums hit points. Inconsistent hp values should be rejected when the card is built or parsed, with a message naming the offending field, so bad report data fails loudly at the edge.

Right now the four-argument constructor copies cardNumber, maxHp, startHp and endHp straight into the properties. Its own doc comment says it stores them "with no check on how they relate to one another". Parse(JsonData) returns whatever jsonData.Create<ChainDuelReportCard>() builds. ParseList returns the list that Create produces for an array. LoadJson and Parse(string) both go through Parse(JsonData), so none of the entry points ever look at the numbers. A report card exists to describe hit points, and a start hp above max hp or a negative end hp is not a valid state for it. The class is the natural place to refuse such a state.

For example, new ChainDuelReportCard(3, 100, 120, 40) currently gives a card with StartHp 120 against MaxHp 100. With the check it throws ArgumentOutOfRangeException with the message "start_hp 120 is outside 0..100". Parsing {"card_number":7,"max_hp":50,"start_hp":50,"end_hp":-5} currently yields EndHp -5. With the check it throws FormatException with "card 7: end_hp -5 is outside 0..50". A card like (1, 80, 80, 0), a full-health card knocked out, passes both before and after.

The rule is deliberately narrow: max hp must not be negative, and start and end hp must each lie between zero and max hp, inclusive. I do not require end hp to be at most start hp, because a chain duel may well heal a card. Card number gets no check, since nothing in these lines says which numbers are legal. The all-zero card from the parameterless constructor satisfies the rule, so an empty card is still valid.

I want a single private static function that takes the three hp values and returns a message for the first broken bound, or null when all is well. Both the constructor and the parse path can then share the wording and the order of checks. The alternative the code suggests, validating in the property setters, does not work. The JSON extension code builds a card with the parameterless constructor and then assigns CardNumber, MaxHp, StartHp and EndHp one at a time. A setter check on StartHp would depend on MaxHp having been assigned first, and any caller that sets properties in another order would break. Checking whole cards at construction and after parsing avoids that ordering trap.

The two paths need different exception types. The constructor receives arguments from code, so ArgumentOutOfRangeException fits. For parsed data the fault lies in the input text, so FormatException fits better, and its message is prefixed with the card number so that a bad entry in a list can be found. A second small helper takes a parsed card, skips null (Create may well return null for a JSON null), and throws the FormatException when the hp message is non-null. Parse(JsonData) calls it on the single result. ParseList walks the list, if any, and calls it on each element, so one bad card rejects the whole array instead of slipping through.

LoadJson and Parse(string) need no change of their own, because both delegate to Parse(JsonData) and so inherit the check. The constructor's doc comment becomes false and has to describe the bounds it now enforces. The ToString output and the JSON keys stay exactly as they are, so the wire format is untouched. Code elsewhere that builds cards through the JSON extensions directly, probably including deck parsing, does not pass through these entry points and keeps its current behaviour. That is outside this class's constructor and parse methods.

Edge cases to pin down in tests: max hp 0 with start and end 0 is accepted. Max hp -1 is rejected with the max_hp message before start or end are looked at. Start hp equal to max hp and end hp equal to zero are both accepted, since the bounds are inclusive. End hp above start hp but within max is accepted. A list whose second element has start hp above max throws FormatException, and the message names that element's card number. Missing keys in JSON probably come out as zero and so pass.

Callers that pass consistent values see no difference. They get the same card, the same properties and the same string. The only observable change is the new exceptions for data that was already wrong.

@@ -12,10 +12,14 @@
                 }
 
                 /// <summary>
-                /// Stores the four values as given, with no check on how they relate to one
-                /// another.
+                /// Stores the four values after checking that max hp is not negative and that
+                /// start and end hp both lie between zero and max hp.
                 /// </summary>
                 public ChainDuelReportCard(int cardNumber, int maxHp, int startHp, int endHp) {
+                        var error = DescribeHpError(maxHp, startHp, endHp);
+                        if (error != null) {
+                                throw new System.ArgumentOutOfRangeException(null, error);
+                        }
                         CardNumber = cardNumber;
                         MaxHp = maxHp;
                         StartHp = startHp;
@@ -29,6 +33,35 @@
                 public int StartHp{ get; set; }
 
                 public int EndHp{ get; set; }
+
+                /// <summary>
+                /// Returns a message naming the first inconsistent hp value, or null when max hp
+                /// is not negative and start and end hp both lie within zero and max hp.
+                /// </summary>
+                private static string DescribeHpError(int maxHp, int startHp, int endHp)
+                {
+                        if (maxHp < 0) {
+                                return string.Format("max_hp must not be negative, got {0}", maxHp);
+                        }
+                        if (startHp < 0 || startHp > maxHp) {
+                                return string.Format("start_hp {0} is outside 0..{1}", startHp, maxHp);
+                        }
+                        if (endHp < 0 || endHp > maxHp) {
+                                return string.Format("end_hp {0} is outside 0..{1}", endHp, maxHp);
+                        }
+                        return null;
+                }
+
+                private static void CheckParsed(ChainDuelReportCard card)
+                {
+                        if (card == null) {
+                                return;
+                        }
+                        var error = DescribeHpError(card.MaxHp, card.StartHp, card.EndHp);
+                        if (error != null) {
+                                throw new System.FormatException(string.Format("card {0}: {1}", card.CardNumber, error));
+                        }
+                }
 
                 public override string ToString()
                 {
@@ -57,13 +90,21 @@
 
                 public static ChainDuelReportCard Parse(LitJson.Solleren.JsonData jsonData)
                 {
-                        return jsonData.Create<ChainDuelReportCard>();
+                        var card = jsonData.Create<ChainDuelReportCard>();
+                        CheckParsed(card);
+                        return card;
                 }
 
                 public static System.Collections.Generic.List<ChainDuelReportCard> ParseList(string json)
                 {
                         // Expects a JSON array of report card objects.
-                        return LitJson.Solleren.JsonMapper.ToObject(json).Create<System.Collections.Generic.List<ChainDuelReportCard>>();
+                        var cards = LitJson.Solleren.JsonMapper.ToObject(json).Create<System.Collections.Generic.List<ChainDuelReportCard>>();
+                        if (cards != null) {
+                                foreach (var card in cards) {
+                                        CheckParsed(card);
+                                }
+                        }
+                        return cards;
                 }
         }
 }
